Accounts whose profile has no full name come through sign-in with an empty full name, or with bare spaces if that is what the profile holds. Whatever shows or stores that name then has nothing to identify the person by, even though the login username is always at hand. When the profile name is missing or blank, the resolver should report a readable name based on the login username, without any mail domain. A profile name with real text must come through unchanged, and the username and email claims must stay as they are. The full name must still never be null.

The constructor copies `userModel.Profile.FullName` straight into `myFullName`, and `GetFullName` only turns null into an empty string. So a profile that was never filled in gives an empty name, and a profile holding three spaces gives those three spaces. Neither is useful as a name claim. The constructor has already found `jetLogin` by then and stored its `Username`, so better information is available on the very lines where the name is set.

Both the account controller and the claims resolver factory build this class from a user model alone, so the improvement has to work through the existing constructor. If I asked each of them to patch an empty name, the rule would live in two places and could drift. Keeping it here means the signature is untouched and everyone who asks for the full name gets the same answer. I settle the value at construction, because the other claims are copied there too and the getter can stay a plain return.

The simplest fallback would be to return the username as it stands. That works, but a username shaped like a mail address makes a poor name and repeats the domain wherever names appear. I prefer to take the part before the at sign, split it on dots, underscores and spaces, and raise the first letter of each word. I leave hyphens alone because they are common inside real names. I do not lower the remaining letters either, since that would spoil something like McKay. The result is a guess at a name, not a fact about the person, so it must only apply when the profile gives nothing.

For a profile with a null name and the username `jane.doe@example.com`, the present getter returns an empty string; the new one returns `Jane Doe`. With the same username and a profile name of `J. Doe`, both return `J. Doe`, because any name with visible text skips the fallback. I deliberately do not trim such a name: a stray trailing space may already be part of what consumers hold, and tidying it is a separate question.

Odd usernames need care. If the at sign is the first character there is nothing before it, so I only cut when its index is greater than zero, and `@jane` stays `@jane`. If the part before the at sign consists only of separators, as in `_@example.com`, splitting leaves no words and I return the whole username instead of an empty string. Dropping empty entries also guarantees that every word has a first character to raise. A username without separators such as `jsmith` becomes `Jsmith`, which is modest but still better than a blank.

If the username itself is null or blank, there is nothing to build from and the fallback gives an empty string. That keeps the promise that the getter never returns null, so the null check in `GetFullName` is no longer needed. One small difference follows: a name of bare spaces combined with a blank username now gives an empty string where it gave the spaces before. The comment in `GetEmail` speaks for both getters and says null profile fields come back empty, which stops being true for the name, so it should speak for the email only. The description at the top of the file also needs to mention the fallback.

The email claim does not get the same treatment. A username that looks like an address is no proof that mail reaches the person there, and an email is probably used for more than display. It therefore keeps returning the profile value or an empty string. What still has to be checked is whether anything downstream treats an empty full name as a signal, for example to keep a name that was stored earlier; such code would now receive the derived name.

A test should pin down that a filled profile name passes through character for character, including surrounding spaces, and that null, empty and whitespace names all lead to the derived one. It should cover a username with a domain, one without, a leading at sign, a part made only of separators, and a null username giving an empty string. It is also worth asserting that `GetLoginUsername` still returns the raw username and `GetEmail` still returns an empty string when the profile email is null, so the fallback cannot leak into those claims.

@@ -1,7 +1,8 @@
 /*
  * Adapts an account-service user model to the claims resolver contract for users who sign in with
  * the Jet login type. It copies the login username, email and full name once at construction, and
- * it reports no UPN and no groups.
+ * it reports no UPN and no groups. When the profile has no full name, a readable name is built
+ * from the login username instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
 
             myLoginUsername = jetLogin.Username;
             myEmail = userModel.Profile.EmailAddress;
-            myFullName = userModel.Profile.FullName;
+            // A profile name with any visible text is kept exactly as it is.
+            myFullName = String.IsNullOrWhiteSpace(userModel.Profile.FullName)
+                ? BuildNameFromUsername(jetLogin.Username)
+                : userModel.Profile.FullName;
         }
 
         public string GetLoginUsername()
@@ -46,14 +50,15 @@
 
         public string GetEmail()
         {
-            // Null profile fields come back as empty strings, so callers never get null from this
-            // getter or from GetFullName.
+            // A null profile email comes back as an empty string, so callers never get null here.
             return myEmail ?? String.Empty;
         }
 
         public string GetFullName()
         {
-            return myFullName ?? String.Empty;
+            // Never null: the constructor stores either a non-blank profile name or the result of
+            // BuildNameFromUsername.
+            return myFullName;
         }
 
         public IEnumerable<string> GetGroupNames()
@@ -69,5 +74,27 @@
         {
             return Array.Empty<string>();
         }
+
+        /// <summary>
+        /// Turns a login username into a name for display, e.g. "jane.doe@example.com" into
+        /// "Jane Doe". Returns an empty string only when the username itself is null or blank.
+        /// </summary>
+        private static string BuildNameFromUsername(string username)
+        {
+            if (String.IsNullOrWhiteSpace(username)) return String.Empty;
+
+            // With '@' in first place there is nothing before it, so the username is kept whole.
+            var atIndex = username.IndexOf('@');
+            var localPart = atIndex > 0 ? username.Substring(0, atIndex) : username;
+
+            // Hyphens are not separators, because they are common inside real names.
+            var words = localPart
+                .Split(new[] { '.', '_', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => Char.ToUpperInvariant(w[0]) + w.Substring(1))
+                .ToArray();
+
+            // A local part made only of separators gives no words.
+            return words.Length > 0 ? String.Join(" ", words) : username;
+        }
     }
 }
